The spacing between obstacles is fixed in code. Every gap, both the six drawn when the course is seeded and each one drawn when a Ground collider reaches the destroyer, is a random value between 11 and 15 units, and that pair of numbers is repeated seven times. A designer who wants a tighter or looser course for a level has to edit and recompile the script. The gap range should be adjustable per instance in the inspector. The defaults must keep today's 11 to 15 spacing, and a range entered with the bounds in the wrong order should still work.

The class sets up obstacles with a running x, platformsStartPositionX. In Start it places six obstacles. After each one it draws platformDistance from Random.Range (11f, 15f) and adds it to the running x. OnTriggerEnter2D does the same spawn-then-advance step once for every Ground-tagged collider that enters. So the gap between any two neighbouring obstacles always falls within 11 to 15. Those two literals appear in six places in Start and one in the trigger handler. The file header also states the 11 to 15 range.

The gap is the main difficulty knob of this course. A smaller gap means obstacles come faster, and a larger one gives the player room. The obstacle prefabs and the grass prefab are already public and assigned per instance. The spacing is the obvious thing still hard-coded. Today, changing it means touching seven identical lines and keeping them in step by hand.

I plan to add two public float fields, minPlatformDistance and maxPlatformDistance. Their initializers are 11f and 15f, so a scene built today gives the same spread without anyone touching the inspector. Unity fills a newly added serialized field with its initializer when older saved data lacks it. Existing scenes and prefabs should therefore probably keep the old behaviour. The setup code that builds this component by hand assigns only obstacles and grass, so it gets the defaults too.

I also want the draw in one place, not seven. A small private method, NextPlatformDistance, returns the next gap, and Start and OnTriggerEnter2D both assign its result to platformDistance. I thought about writing Random.Range (minPlatformDistance, maxPlatformDistance) inline at each call site. That would keep the repetition, and it would spread any rule about the bounds across seven lines. With one helper, the rule lives in one spot.

The rule I want concerns the order of the bounds. Someone could type 15 into the minimum and 11 into the maximum. I don't want to depend on how Random.Range treats reversed float bounds. The helper takes Mathf.Min and Mathf.Max of the two fields and draws between those, so the entry order does not matter. Equal bounds give a fixed spacing, which is a legitimate choice, for example 12 and 12 gives obstacles exactly 12 apart. I am not clamping negative or zero values. A designer who sets them gets obstacles stacking or going backwards, and that is visible right away in play mode. Quietly overriding the inspector would be more confusing. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

Here is an example. With the defaults, the first obstacle goes at 20. The helper draws between 11 and 15, say 12, so the next goes at 32, exactly as the current code would do with a 12. With minPlatformDistance set to 20 and maxPlatformDistance to 25, the current code ignores both and still puts the second obstacle somewhere in 31 to 35. The new code puts it somewhere in 40 to 45. Each later trigger-driven obstacle is spaced the same way. With the bounds entered as 15 and 11, low becomes 11 and high becomes 15, which matches the defaults.

Some comments have to change. The file header must describe the range as configurable, with 11 to 15 as the default. In Start, the note that the float overload can return 11 or 15 themselves becomes a note that either bound can be returned. The worked example with gaps of 12, 14, 11, 13, 15 and 12 still holds for the defaults, so it stays. The platformDistance summary is still accurate. The grass spacing of 20.14 is a separate matter tied to the tile art, and I leave it alone. Order of calls, parenting and destruction logic are untouched.

A test should pin down three things. First, with default fields, every difference between neighbouring obstacle x positions under Platforms lies in [11, 15]. Second, with the range set to 20 and 25 before Start runs, the six seeded obstacles sit at least 20 apart, and the first is at 20. Third, swapping the two values produces the same range as entering them in order. Setting both to the same value should give exactly evenly spaced obstacles, which makes a simple deterministic check.

@@ -1,7 +1,8 @@
 /*
  * Builds the course ahead of the player and clears what it passes. Start lays three grass tiles
  * under Background and six random obstacles under Platforms, each at a running x that then grows
- * by a random 11 to 15 units. A Ground-tagged collider entering this trigger adds one obstacle at
+ * by a random gap between minPlatformDistance and maxPlatformDistance (11 to 15 units by
+ * default). A Ground-tagged collider entering this trigger adds one obstacle at
  * that x and destroys an object above it, and a Grass-tagged collider leaving it is moved to the
  * next grass slot. The two running x fields carry state from Start into both trigger handlers.
  */
@@ -18,6 +19,15 @@
 	/// Grass tile prefab, copied three times in Start and afterwards only repositioned.
 	/// </summary>
 	public GameObject grass;
+	/// <summary>
+	/// Smallest gap drawn between one obstacle and the next.
+	/// </summary>
+	public float minPlatformDistance = 11f;
+	/// <summary>
+	/// Largest gap drawn between one obstacle and the next; the two bounds may be entered in
+	/// either order.
+	/// </summary>
+	public float maxPlatformDistance = 15f;
 
 	/// <summary>
 	/// Gap most recently drawn between obstacles; used only to advance platformsStartPositionX.
@@ -72,34 +82,45 @@
 		randomObstacle = Random.Range(0, obstacles.Length);
 		CreateObstacle (randomObstacle);
 		// The gap is drawn after placing, so it sets the spacing to the next obstacle; the float
-		// overload can return 11 or 15 themselves.
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
-
-		randomObstacle = Random.Range(0, obstacles.Length);
-		CreateObstacle (randomObstacle);
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
-
-		randomObstacle = Random.Range(0, obstacles.Length);
-		CreateObstacle (randomObstacle);
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
-
-		randomObstacle = Random.Range(0, obstacles.Length);
-		CreateObstacle (randomObstacle);
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
-
-		randomObstacle = Random.Range(0, obstacles.Length);
-		CreateObstacle (randomObstacle);
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
-
-		randomObstacle = Random.Range(0, obstacles.Length);
-		CreateObstacle (randomObstacle);
-		platformDistance = Random.Range (11f, 15f);
-		platformsStartPositionX += platformDistance;
+		// overload can return either bound itself.
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+
+		randomObstacle = Random.Range(0, obstacles.Length);
+		CreateObstacle (randomObstacle);
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+
+		randomObstacle = Random.Range(0, obstacles.Length);
+		CreateObstacle (randomObstacle);
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+
+		randomObstacle = Random.Range(0, obstacles.Length);
+		CreateObstacle (randomObstacle);
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+
+		randomObstacle = Random.Range(0, obstacles.Length);
+		CreateObstacle (randomObstacle);
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+
+		randomObstacle = Random.Range(0, obstacles.Length);
+		CreateObstacle (randomObstacle);
+		platformDistance = NextPlatformDistance ();
+		platformsStartPositionX += platformDistance;
+	}
+
+	/// <summary>
+	/// Draws the gap to the next obstacle from the inspector range, taking the smaller of the two
+	/// bounds as the low end so that a reversed range still works.
+	/// </summary>
+	private float NextPlatformDistance ()
+	{
+		float low = Mathf.Min (minPlatformDistance, maxPlatformDistance);
+		float high = Mathf.Max (minPlatformDistance, maxPlatformDistance);
+		return Random.Range (low, high);
 	}
 
 	/// <summary>
@@ -310,7 +331,7 @@
 			// the running x.
 			randomObstacle = Random.Range(0, obstacles.Length);
 			CreateObstacle (randomObstacle);
-			platformDistance = Random.Range (11f, 15f);
+			platformDistance = NextPlatformDistance ();
 			platformsStartPositionX += platformDistance;
 	
 			// When the collider's grandparent is anything other than the object named Platforms,
